The win panel decides what belongs to the big, super and mega tiers separately when it opens, changes its label, stops its sound and chooses whether to appear. These decisions can disagree. A win level the panel does not recognise neither shows it nor ends the linked chain, so the chain is left hanging. With no Animator assigned, skipping the count-up can put a mega win on the wrong label. Each tier's sound, count-up time and label should be described once and used throughout. Unrecognised levels should end the chain like a Normal win, and skipping should always show the tier won.

The panel has three tiers, and each has a sound, a count-up time and a label. Today no place says what a tier is. SetupUI has a nested comparison that picks the sound and blendTime, SetupText has another of the same shape that picks the label, EnableHideButton has a third that picks the sound to stop, and StartResultWin has a switch that lists which tiers open the panel at all. To answer "what is a mega win here" I have to read all four.

The repetition is more than untidy, because the four do not treat an unknown value alike. The three nested comparisons fall through to the big tier for anything that is not Super or Mega. The switch in StartResultWin has no default, so a value outside Normal, Big, Super and Mega does nothing. The comment above it admits as much: the panel is not shown and the chain is not ended.

That last case is the serious one. WinLevel is cast straight to ResultWinType, and a C# cast to an enum accepts any number, named or not. If the slot data ever carries a level this panel does not know, StartResultWin returns without calling OnLinkedEndEvent. Whatever waits on the chain is then probably stuck, and the player has no button to press because the panel never opened.

The second defect is in OnClickCancel. It takes the label from animationState, while EnableHideButton takes its sound from resultType. The comment on SetAnimation says that animationState keeps its previous value when no Animator is assigned. So without an Animator the skip button asks for the label of a state nobody recorded, although resultType holds the right answer.

I want one description per tier, and every decision drawn from it. A small private nested class, WinTier, holds the type, the count-up time, the label and the two sound operations. FindTier builds the description for Big, Super or Mega and returns null for everything else. Null then has a single clear meaning: this result has no panel. StartResultWin can ask for the tier, end the chain if there is none, and otherwise hand it to SetupUI.

The lenient fallback still has to exist in two places. SetupText is public and takes a plain int, probably because animation events call it, and today any value other than Super or Mega selects bigReward. EnableHideButton likewise stops the big sound for any other type. I keep that in GetTierOrBig, which falls back to the big description. Strict and lenient lookups then differ by name instead of by the accident of a missing default.

The obvious smaller remedy is a default label next to the Normal case, plus resultType in OnClickCancel. That would cure both symptoms, but the tier knowledge would still be spread over four branches, and the next tier someone introduces could be left out of any of them. With the description in FindTier, a tier that is missing there simply has no panel and the chain moves on, which is a far gentler failure than a stall.

I also consider making the tiers a serialized array for the inspector. The type, time and label would suit that, but bigTime, bigReward and their siblings are already separate fields, and scenes or prefabs probably hold values for them. Moving them would drop those values without warning. I leave the fields as they are and build the description from them at the moment it is needed.

Building on demand also means there is no stored copy to go stale. If somebody tunes megaTime in the inspector during play mode, the next win reads the new number. The cost is one small object and two delegates per lookup, and lookups happen when a panel opens, switches its label, is skipped or reveals its hide button. None of that is per-frame work, so keeping the descriptions around buys nothing worth the extra state.

The sound is carried as a pair of Action members, not as a stored SoundName value. I prefer that because the play and stop calls for one tier then sit side by side and can be checked against each other at a glance, and the calls themselves keep exactly the form they have now. It needs the System namespace imported. The lambdas go through the SlotSound property when they run, so they use the instance that is current at that time, as the direct calls do.

Take a Mega result with a reward of 5000 and megaTime set to 6. Today SetupUI plays RESULT_MEGAWIN, sets blendTime to 6, starts on bigReward and loads 5000. Under the new lines the description for Mega yields the same sound, the same 6 and the same starting label, and SetAnimation receives Mega from the tier's Type. If the player then skips with no Animator assigned, the present code passes the unrecorded animationState to SetupText and probably lands on bigReward; the new code passes Mega and selects megaReward.

Now take a WinLevel of 99, assuming no tier has that number. At present resultType becomes 99, the switch matches nothing, and the method returns with the chain still open. With the new lines FindTier returns null for 99 and OnLinkedEndEvent is called, which is precisely what happens for Normal. A Normal result itself also gives null, so it still ends the chain without opening the panel.

With an Animator assigned and the panel opened by StartResultWin, animationState and resultType hold the same tier, so the skip button picks the label it picks today. They part only if the stored state stops matching the win, for instance if something puts it back to Normal while the panel is still in use. In that case the skip now follows the win, which is what the player should see. I keep animationState purely as the value destined for the Animator, and its comment should say so.

Tests should pin down the mapping for all three tiers: sound played, blendTime, label after SetupText, and the matching sound stopped in EnableHideButton. They should also check that SetupText with Normal or an unknown int still gives bigReward, that Normal and an unknown win level each end the chain exactly once with the panel left closed, and that skipping a Mega win without an Animator selects megaReward and sets blendTime to 1. The starting label should stay bigReward for every tier, since the switch to the final label happens later through SetupText.

@@ -1,7 +1,8 @@
 /*
  * Shows the big, super or mega win panel after a spin. StartResultWin updates quest missions, then
- * ends the linked chain at once during free spins or for a Normal win, and otherwise calls
- * SetupUI, which picks sound and count-up time per tier, loads the amount and activates the panel.
+ * ends the linked chain at once during free spins or when the win level has no tier, and otherwise
+ * calls SetupUI, which applies the tier's sound and count-up time, loads the amount and activates
+ * the panel. FindTier is the one place that says which tiers exist and what belongs to each.
  * The tier is stored in animationState and reaches the Animator only in OnEnable, so it must be
  * set before the GameObject is activated. The cancel button skips the count-up; the hide button
  * ends the linked chain.
@@ -10,6 +11,7 @@
 using EVDALIX.UI;
 using EVDALIX.Tools;
 using EVDALIX.DataPool;
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,32 @@
 
 		private ResultWinType animationState;
 
+		/// <summary>
+		/// Everything that differs between the tiers of the panel: the count-up time, the label
+		/// and the sound. PlaySound and StopSound of one tier always act on the same sound.
+		/// </summary>
+		private sealed class WinTier
+		{
+			public readonly ResultWinType Type;
+
+			public readonly float CountTime;
+
+			public readonly Text Label;
+
+			public readonly Action PlaySound;
+
+			public readonly Action StopSound;
+
+			public WinTier(ResultWinType type, float countTime, Text label, Action playSound, Action stopSound)
+			{
+				this.Type = type;
+				this.CountTime = countTime;
+				this.Label = label;
+				this.PlaySound = playSound;
+				this.StopSound = stopSound;
+			}
+		}
+
 		private SlotMachine SlotMachine
 		{
 			get
@@ -85,33 +113,51 @@
 		}
 
 		/// <summary>
-		/// Any type other than Super or Mega gets the big sound and bigTime. resetTime is set to
-		/// 999 and the label starts as bigReward for every tier; SetupText switches it.
-		/// </summary>
-		private void SetupUI(ResultWinType type, long value)
-		{
-			if (type != ResultWinType.Super)
-			{
-				if (type != ResultWinType.Mega)
-				{
-					this.SlotSound.PlaySound(SoundName.RESULT_BIGWIN);
-					this.reward.blendTime = this.bigTime;
-				}
-				else
-				{
-					this.SlotSound.PlaySound(SoundName.RESULT_MEGAWIN);
-					this.reward.blendTime = this.megaTime;
-				}
-			}
-			else
-			{
-				this.SlotSound.PlaySound(SoundName.RESULT_SUPERWIN);
-				this.reward.blendTime = this.superTime;
-			}
+		/// Describes the tier of a win, or returns null when the type has no panel (Normal and any
+		/// value that is not a known tier). Built on demand, so the current inspector values are
+		/// always the ones used.
+		/// </summary>
+		private WinTier FindTier(ResultWinType type)
+		{
+			switch (type)
+			{
+			case ResultWinType.Big:
+				return new WinTier(type, this.bigTime, this.bigReward,
+					() => this.SlotSound.PlaySound(SoundName.RESULT_BIGWIN),
+					() => this.SlotSound.StopSound(SoundName.RESULT_BIGWIN));
+			case ResultWinType.Super:
+				return new WinTier(type, this.superTime, this.superReward,
+					() => this.SlotSound.PlaySound(SoundName.RESULT_SUPERWIN),
+					() => this.SlotSound.StopSound(SoundName.RESULT_SUPERWIN));
+			case ResultWinType.Mega:
+				return new WinTier(type, this.megaTime, this.megaReward,
+					() => this.SlotSound.PlaySound(SoundName.RESULT_MEGAWIN),
+					() => this.SlotSound.StopSound(SoundName.RESULT_MEGAWIN));
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Like FindTier, but a type without a tier of its own is treated as Big.
+		/// </summary>
+		private WinTier GetTierOrBig(ResultWinType type)
+		{
+			return this.FindTier(type) ?? this.FindTier(ResultWinType.Big);
+		}
+
+		/// <summary>
+		/// Opens the panel for the given tier. resetTime is set to 999 and the label starts as
+		/// bigReward for every tier; SetupText switches it.
+		/// </summary>
+		private void SetupUI(WinTier tier, long value)
+		{
+			tier.PlaySound();
+			this.reward.blendTime = tier.CountTime;
 			this.reward.resetTime = 999f;
 			this.reward.text = this.bigReward;
 			this.reward.Money = value;
-			this.SetAnimation(type);
+			this.SetAnimation(tier.Type);
 			CommonTools.SetActive(this.cancel, true);
 			CommonTools.SetActive(this.hide, false);
 			CommonTools.SetActive(base.gameObject, true);
@@ -119,26 +165,12 @@
 
 		public void SetupText(int state)
 		{
-			ResultWinType resultWinType = (ResultWinType)state;
-			if (resultWinType != ResultWinType.Super)
-			{
-				if (resultWinType != ResultWinType.Mega)
-				{
-					this.reward.text = this.bigReward;
-				}
-				else
-				{
-					this.reward.text = this.megaReward;
-				}
-			}
-			else
-			{
-				this.reward.text = this.superReward;
-			}
-		}
-
-		/// <summary>
-		/// Only records the state; with no Animator assigned, the previous state is kept.
+			this.reward.text = this.GetTierOrBig((ResultWinType)state).Label;
+		}
+
+		/// <summary>
+		/// Only records the state for the Animator; with no Animator assigned, the previous state
+		/// is kept. Code that needs the tier of the win reads resultType instead.
 		/// </summary>
 		private void SetAnimation(ResultWinType type)
 		{
@@ -177,32 +209,17 @@
 		/// </summary>
 		public void EnableHideButton()
 		{
-			ResultWinType resultWinType = this.resultType;
-			if (resultWinType != ResultWinType.Super)
-			{
-				if (resultWinType != ResultWinType.Mega)
-				{
-					this.SlotSound.StopSound(SoundName.RESULT_BIGWIN);
-				}
-				else
-				{
-					this.SlotSound.StopSound(SoundName.RESULT_MEGAWIN);
-				}
-			}
-			else
-			{
-				this.SlotSound.StopSound(SoundName.RESULT_SUPERWIN);
-			}
+			this.GetTierOrBig(this.resultType).StopSound();
 			CommonTools.SetActive(this.hide, true);
 		}
 
 		/// <summary>
-		/// Jumps the label to the current tier, sets the count-up blendTime to 1 and fires the
-		/// Animator's Skip trigger.
+		/// Jumps the label to the tier that was won, with or without an Animator, sets the count-up
+		/// blendTime to 1 and fires the Animator's Skip trigger.
 		/// </summary>
 		public void OnClickCancel()
 		{
-			this.SetupText((int)this.animationState);
+			this.SetupText((int)this.resultType);
 			this.reward.blendTime = 1f;
 			if (this.animator)
 			{
@@ -239,20 +256,16 @@
 			{
 				money = this.SlotMachine.RewardMoney;
 			}
-			// WinLevel is cast straight to ResultWinType; a value matching none of the four cases
-			// neither shows the panel nor ends the chain.
+			// WinLevel is cast straight to ResultWinType, so it may hold a value without a tier.
+			// Such a value ends the chain just as a Normal win does.
 			this.resultType = (ResultWinType)this.SlotInfo.WinLevel;
-			switch (this.resultType)
-			{
-			case ResultWinType.Normal:
+			WinTier tier = this.FindTier(this.resultType);
+			if (tier == null)
+			{
 				base.OnLinkedEndEvent();
-				break;
-			case ResultWinType.Big:
-			case ResultWinType.Super:
-			case ResultWinType.Mega:
-				this.SetupUI(this.resultType, money);
-				break;
-			}
+				return;
+			}
+			this.SetupUI(tier, money);
 		}
 	}
 }
